When a player's wins or games exceed every row in their death group, robot selection ignores kd and always takes the group's last row. Callers should be able to ask for the closest kd in that case too, while existing calls keep their results.

GetRobotCreateData filters the death group by wins and games, then lets kd choose among the survivors. When nothing survives, it indexes the last row of the group and kd plays no part. The filter empties for any player whose winNum or sumNum is above what the rows reach, so two experienced players with very different kd get the same robot. The kd is already at hand at that point; the fallback branch simply does not use it.

I want this to be a choice and not a new default. The last row may well be placed there on purpose as the hardest robot, and I can't tell that from the selection code. So the four-argument method keeps its signature and forwards with the choice switched off, and a five-argument overload carries the flag. An optional parameter would also work at source level, but an overload leaves the existing method intact for anything already compiled against it. I also considered relaxing the win and game bounds until some row matches, but that needs a rule for which bound gives way first, whereas GetRobotCreateDatasByKD already does the pick I need.

Take a death group with kd 2, 5 and 9, winNum 10, 20 and 30, and gameSumNum 50 on each. For winNum 40, sumNum 40 and kd 3 the filter leaves nothing, so today the kd 9 row comes back. With the flag on, the gaps are 1, 2 and 6, so the kd 2 row comes back; with it off, the answer is still kd 9. For winNum 25 only the third row survives, and both settings return kd 9, because the flag matters only once the filter is empty.

The fallback already needs a non-empty group to index its last row, so handing that same group to the kd pick asks nothing new of it. The summary at the top describes the last row as the only fallback and has to mention the alternative. A test should pin down both flag values on an empty filter result, the four-argument call matching the flag being off, and a non-empty filter result being unaffected.

@@ -3,7 +3,8 @@
  * first narrows the rows by death count, stepping down from the given count until some row
  * matches. It then keeps the rows whose winNum and gameSumNum are at least the given values and
  * takes the one with the nearest kd. If the win and game filter leaves nothing, the last row of
- * the death group is used. InitHotData can replace all rows with those of an asset in a bundle.
+ * the death group is used, or, if the caller asks for it, the row of that group with the nearest
+ * kd. InitHotData can replace all rows with those of an asset in a bundle.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
 
   public RobotCreateData GetRobotCreateData(int winNum, int sumNum, int kd, int deathNum)
   {
+    return this.GetRobotCreateData(winNum, sumNum, kd, deathNum, false);
+  }
+
+  // matchKdInFallback only matters when no row of the death group passes the win and game filter.
+  public RobotCreateData GetRobotCreateData(
+    int winNum,
+    int sumNum,
+    int kd,
+    int deathNum,
+    bool matchKdInFallback)
+  {
     RobotCreateData robotCreateData = null;
     List<RobotCreateData> robotCreateDatasByDeathNum;
     // The loop steps down until a group is non-empty: with deathNum 5 and rows only at death 3, it
@@ -39,9 +51,11 @@
     {
       List<RobotCreateData> createDataByWinNumAndSumNum = this.GetRobotCreateDataByWinNumAndSumNum(robotCreateDatasByDeathNum, winNum, sumNum);
       // A row survives the filter only when its winNum and gameSumNum both reach the inputs. When
-      // none do, the last row of the death group is taken.
+      // none do, the last row of the death group is taken, or its nearest kd with matchKdInFallback.
       if (createDataByWinNumAndSumNum == null || createDataByWinNumAndSumNum.Count == 0)
-        robotCreateData = robotCreateDatasByDeathNum[robotCreateDatasByDeathNum.Count - 1];
+        robotCreateData = matchKdInFallback
+          ? this.GetRobotCreateDatasByKD(robotCreateDatasByDeathNum, kd)
+          : robotCreateDatasByDeathNum[robotCreateDatasByDeathNum.Count - 1];
       else
         robotCreateData = this.GetRobotCreateDatasByKD(createDataByWinNumAndSumNum, kd);
     }
